StopWatcher gives no sign when it is used in the wrong order, and in one case it crashes. Calling ShowDetail before any record exists, which always happens on a disabled watcher, throws a bare "Sequence contains no elements" from deep inside LINQ. Calling Recode or Stop when the watch is not running, because Start was never called or an earlier Stop already stopped it, quietly stores zero or repeats the previous time. That looks like a real measurement. A timing helper should not bring down the program it measures, and it should say plainly in its trace output when a value is not trustworthy.

Today the only thing that can actually throw in this class is the width calculation in ShowDetail. It projects every title to `encoding.GetByteCount(...)` and calls `Max()` on the result. When `timeSpanList` is empty, `Max()` on a sequence of ints throws InvalidOperationException with the generic "Sequence contains no elements". The list is empty whenever Start and Recode have never run. It is also always empty on a watcher built with `enable: false`, because Start, Recode and Stop return before touching the list. The comment on `enable` even says ShowDetail "still runs over whatever records exist". For a disabled watcher that means it always throws.

The second weakness is quieter. Recode stops the watch, logs `stopwatch.Elapsed` and stores it. It never checks whether the watch was running. If Start was never called, Elapsed is zero and the first record reads 00:00:00 with nothing to say why. If Stop, or a Recode with `restart` false, left the watch stopped, the existing comment already admits that a later Recode "reads the same elapsed time again". In the trace that repeated value is indistinguishable from a stage that happened to take exactly as long as the previous one.

I do not want to turn either case into an exception. The class exists to sprinkle timing through real work, and the program we know of creates one as `new StopWatcher(name:"处理速度")` around actual processing. Throwing from a diagnostic helper would trade a misleading number for a failed run. So the direction is different for each path. Recode keeps its current behaviour, still logging and storing the record and still restarting when asked, but it first writes a warning line saying why the value is suspect. ShowDetail with no records writes a notice and returns instead of reaching `Max()`.

The watcher already knows how to tell the two Recode cases apart. `stopwatch.IsRunning` being false at entry means nothing is currently being timed. Within that, `timeSpanList.Count == 0` can only mean Start was never called and no Recode has run yet, because Start always adds its zero entry and every enabled Recode adds one. A non-empty list with a stopped watch means an earlier Stop or `Recode(..., false)` froze it. In that state Elapsed still equals the value stored in the previous record, so the message can honestly say the time repeats the previous one. One subtle path: a Recode without Start and with `restart` false leaves the list at one entry and the watch stopped. The next Recode then gets the "already stopped" warning, which is correct.

For the ShowDetail notice I branch on `enable`. A disabled watcher should say it is disabled rather than tell the user to call Start, because calling Start would not help. An enabled watcher with no records gets told to call Start first. The empty check goes right after `encoding` is defaulted and before the `Max()` call, so nothing else in the method runs on an empty list.

Both messages go out through Trace in the same "name # a # b" shape that OutputInfos already produces. That way anyone grepping the trace for the watcher name still finds them. I add a small private helper that prepends a fixed "警告" item and hands everything to OutputInfos, using `Concat` and `ToArray` from System.Linq, which the file already imports. A marker that is always in the same position is easy to filter, and keeping the format in one place means the separator cannot drift.

Take a watcher named "db". For `Recode("load")` with no prior Start, the trace today holds only "db # load # 00:00:00". Afterwards it first holds "db # 警告 # load # 未调用Start，计时尚未开始，记录的耗时为0" and then the same "db # load # 00:00:00" line, and the record is stored exactly as before. For `ShowDetail()` on a fresh enabled "db" watcher, today the caller gets InvalidOperationException. Afterwards the trace gets "db # 警告 # 无记录，请先调用Start" and the method returns normally. On a disabled watcher it writes "db # 警告 # 计时器未启用，无记录" instead.

Nothing else changes for correct use. After Start the watch is running, so Recode emits no warning. Stop goes through Recode with `restart` false and warns only if the watch was already stopped, for example on a double Stop. `Stop(showDetail: true)` always has at least the Start entry and the stop record by the time it reaches ShowDetail. The padding, the totals and the ordinary record lines are untouched. Null titles remain as they are. That is a separate concern and not part of this ordering problem.

Two comments need mending. The file header should mention that Recode warns when the watch is not running and that ShowDetail writes a notice when there are no records. The comment on `enable` is false as written for ShowDetail and should describe the notice. The existing comment about `restart` false stays true, since the time is still read again, now with a warning in front of it.

A test should pin down several points. ShowDetail on an empty enabled watcher and on a disabled watcher returns without throwing and writes exactly one trace line containing the warning marker. A Recode without Start writes a warning followed by the usual record line and still stores a zero entry. A second Stop after Stop writes the "already stopped" warning and stores a value equal to the previous record. A normal Start, Recode, Stop sequence produces no warning lines at all.

@@ -3,7 +3,9 @@
  * the records, logs the title and restarts the watch from zero. Each Recode stops the watch, logs
  * and stores its elapsed time, and by default restarts it, so each record is the time since the
  * previous one. Stop records a last stage without restarting, and ShowDetail prints every record
- * with a running total.
+ * with a running total. A Recode on a watch that is not running (Start never called, or already
+ * stopped) still stores its record but first writes a warning, and ShowDetail with no records
+ * writes a notice instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class StopWatcher
     {
         /// <summary>
-        /// When false, Start, Recode and Stop return at once; ShowDetail still runs over whatever
-        /// records exist.
+        /// When false, Start, Recode and Stop return at once, so no records are ever stored and
+        /// ShowDetail only writes a notice that the watcher is disabled.
         /// </summary>
         private readonly bool enable;
         private readonly string name;
@@ -48,6 +50,20 @@
             {
                 return;
             }
+            // A stopped watch means nothing is being timed: either Start was never called, or an
+            // earlier Stop or Recode(restart: false) froze it. The record is still taken, but a
+            // warning says why its value may be misleading.
+            if (!stopwatch.IsRunning)
+            {
+                if (timeSpanList.Count == 0)
+                {
+                    OutputWarning(title, "未调用Start，计时尚未开始，记录的耗时为0");
+                }
+                else
+                {
+                    OutputWarning(title, "计时已停止，记录的耗时与上一条相同");
+                }
+            }
             // Stopping first freezes Elapsed, so the logged value and the stored value are the
             // same.
             stopwatch.Stop();
@@ -69,6 +85,13 @@
         public void ShowDetail(Encoding encoding = null)
         {
             encoding = encoding ?? Encoding.Default;
+            // Max throws "Sequence contains no elements" on an empty list, so a watcher without
+            // records writes a notice and returns instead.
+            if (timeSpanList.Count == 0)
+            {
+                OutputWarning(enable ? "无记录，请先调用Start" : "计时器未启用，无记录");
+                return;
+            }
             TimeSpan totalTimeSpan = TimeSpan.Zero;
             // The width is the largest byte count of any title in the given encoding, and PadRight
             // uses it as a character count: with single-byte titles "a" and "load", maxLength is 4
@@ -125,6 +148,11 @@
             // Writes the watcher name and the items joined by " # ", e.g. "db # query # 00:00:01".
             Trace.WriteLine(string.Format("{0} # {1}", name, string.Join(" # ", infos)));
         }
+        private void OutputWarning(params string[] infos)
+        {
+            // Warnings carry a fixed marker after the name, e.g. "db # 警告 # query # ...".
+            OutputInfos(new[] { "警告" }.Concat(infos).ToArray());
+        }
 
     }
 }
